When a player beats a remnant offline during the prelude, the remnant item, and on the first hospital win the treasure map too, go into the inventory without a word. The player gets no hint of what was gained or where to go next. After an offline win, once the map is back, tell the player which items they received and the current goal. Online play stays as it is.

The offline branch of the win callback does all its work silently. When `Model.Investigation` accepts the result, it adds one remnant item to `owner.items`, adds `wb_shadow_treasure_map` if this is a hospital win and `treasureFound` is still false, and calls `SaveProgress`. The `returned` callback then only cleans up. Nothing in either callback addresses the player, so a quest item that probably has to be handed in later can sit unnoticed in the bag, and the treasure map is even easier to miss because it comes only once.

The text has to appear after the battle, not during it. The win callback is the wrong place to open a panel, since the battle scene is probably still up at that point. `returned` is already installed in `BattleParam.onWinBattleActionAfterChangeScene`, which by its name is the moment the map is back, so I announce there. I considered a static notice field shown from the per-frame tick, but that adds state that must be cleared on reset. A list local to this one battle, shared by the two closures, cannot leak into a later fight.

I route both grants through a small `grant` delegate that adds the item and records its display name, so the announcement always matches what was actually given. The `ItemInstance` arguments and the order of the grants stay the same. The goal is read with `WorldBossPrelude.Goal(Model.Step)` when the message is shown, after the investigation has been accepted, so it describes the current step and not the one the fight began on. For a marsh win, `owner.items` gains `wb_remnant_weak` and the player sees nothing today; with the change they also see 获得了「…」！ with that item's name, followed by the goal on the next line. For a first hospital win the names of `wb_remnant_anger` and `wb_shadow_treasure_map` appear joined by 、, and a hospital win with `treasureFound` already true names only the first.

Several cases must stay quiet. Online, the win goes to `report` and nothing is granted here, so the list is empty and no message opens. The same holds if `Investigation` refuses the result. If the session or save changes between the win and the return, the same guard that the win callback uses suppresses the text. A stale callback whose group no longer matches leaves at once, as it does now. Cleanup runs before the message, so the battle hooks and rules are already restored while the panel is open.

A test should pin down the marsh win, the first and a repeated hospital win, an online win without a local announcement, and a save switch before the return. One thing still has to be checked in play: that the code calling the after-scene hook does not clear the pause again right after it, because the message panel probably relies on the game staying paused until it is closed.

@@ -822,6 +822,14 @@
             // Session and save are captured so that a win arriving after a reset or a save switch
             // is ignored.
             var session = Model; var save = owner;
+            // Names of the items this battle granted locally, announced once the map is back. The
+            // list stays empty online, where the win is only reported.
+            var gained = new System.Collections.Generic.List<string>();
+            System.Action<string> grant = id =>
+            {
+                owner.items.Add(new ItemInstance(id, 1, false, 0, 0));
+                gained.Add("「" + StringUtil.GetNameById(id) + "」");
+            };
             win = () =>
             {
                 if (!Active || Model != session || owner != save) return;
@@ -834,11 +842,11 @@
                 } else if (Model.Investigation(hospital, true, false,
                     "prelude-" + System.Guid.NewGuid().ToString("N")))
                 {
-                    owner.items.Add(new ItemInstance(hospital ? "wb_remnant_anger" : "wb_remnant_weak", 1, false, 0, 0));
+                    grant(hospital ? "wb_remnant_anger" : "wb_remnant_weak");
                     if (hospital && !Model.State.treasureFound)
                     {
                         Model.State.treasureFound = true;
-                        owner.items.Add(new ItemInstance("wb_shadow_treasure_map", 1, false, 0, 0));
+                        grant("wb_shadow_treasure_map");
                     }
                     SaveProgress();
                 }
@@ -846,7 +854,15 @@
             var ownedGroup = group;
             // Comparing against the captured group stops an old callback from cleaning up a later
             // battle's objects.
-            returned = () => { if (group == ownedGroup) CleanupBattle(); };
+            returned = () =>
+            {
+                if (group != ownedGroup) return;
+                CleanupBattle();
+                // The message waits for the map and is dropped after a reset or a save switch, like
+                // the win itself.
+                if (gained.Count == 0 || !Active || Model != session || owner != save) return;
+                Message("获得了" + string.Join("、", gained) + "！\n" + WorldBossPrelude.Goal(Model.Step));
+            };
             // An offline loss does nothing here; Tick cleans up once the battle scene is no longer
             // busy.
             loss = () =>
